Background jobs are designed for each NPC as if it were alone. The bartender and a guest can both be sent to tend the bar, and everyone is steered toward the same few story objects, so characters double up and act out each other's roles. Each NPC's jobs should take into account who else is in the game and what they do, including characters that stay put, and NPCs should spread over the objects when several suit them equally. The character's own role still comes first. Requests must keep running in parallel, and a lone NPC's prompt should stay as it is.

GenerateJobs starts one GenerateJobsForNPC task per qualifying NPC and awaits them together. Every task receives the same storyObjects and ambientNames, and BuildJobsPrompt gets those two lists plus the NPC itself. Nothing passed along is specifically about the other characters, so the model is asked to fill the room for one person without being told that others are being placed in it at the same moment.

The prompt makes this worse by pulling everyone the same way. The story-relevant section opens with the words "strongly prefer these", and each NPC sees that section with the same objects in the same order. If two characters have no obvious station, the most natural answer for both is the same object. If one of them does have a station, nothing tells the other that the work there is taken.

There are really two separate gaps. One is about meaning: a guest should not polish glasses behind the bar when a bartender exists. The other is about ties: two visitors who could equally well look at the jukebox or the bookshelf should not both choose the jukebox. Knowing the other characters' roles helps with the first but not much with the second, because two prompts reasoning in the same way can still reach the same choice.

The obvious alternative is to generate the NPCs one after another and show each the jobs already chosen. That gives the strongest coordination, but it turns a single parallel wait into a chain of model calls whose length grows with the cast, and it makes the result depend on who goes first. I prefer to keep Task.WhenAll and work out everything each prompt needs before its own request starts.

Filtering the replies afterwards is another option, and I reject it too. Dropping a job because someone else also visits the object would punish good answers: a guest ordering at the bar and a bartender serving there belong together. The difference lies in the reason for being there, which the model can judge from roles and a mechanical comparison of targets cannot.

So each NPC gets a small RoomShare with two things in it: the other characters, and the objects it should favor when several fit. The cast is built from all named NPCs rather than only the ones that receive a prompt. A shopkeeper who never moves still owns the counter, and leaving such characters out would miss one of the clearest cases. They are marked as staying in one place so the model can read them correctly.

For the tie-breaker I put the story object names and then the ambient names into one sequence and deal them out in turn. Take two movable NPCs, Bartender at index 0 and Guest at index 1, with story objects Bar and Jukebox and ambient objects Rug and Shelf. Today both prompts offer the same four objects with no hint about dividing them. With the new lines Bartender favors Bar and Rug, while Guest favors Jukebox and Shelf, and Guest is also told that Bartender exists and what its role is, if it has one.

The index follows the order of the NPCs, not their suitability, so the deal can just as well hand Bar to Guest. That is why the wording has to be firm that this only settles ties, that role and personality come first, and that no job should be added merely because an object is named there. The full object lists stay in every prompt, so a bartender dealt Jukebox can still choose Bar.

With more NPCs than objects, some get nothing. Three movers and two objects give index 0 the first object, index 1 the second and index 2 an empty list. In that case the tie-breaker text is left out for the third NPC rather than printed with no entries. With a single mover the remainder test would hand over every object, which says nothing useful, so that case yields an empty list directly.

Names need a decision. The cast is reduced to one entry per name, and an NPC leaves out entries that share its own name. Otherwise a character recorded twice would be told to stay away from its own station. The cost is that two different characters both called Guard do not hear about each other. They still get different objects to favor, since dealing goes by index, and that is the reason the two sets of rules are printed independently of one another.

Putting character names in the prompt brings a new risk. The field rules ask for a TargetItem taken from the lists above, and a list of characters now sits above that line. I place the characters ahead of the objects and say in the heading that they are context only and never a TargetItem. Roles may also contain plot details, so the rules ask that a Description does not reveal them; whether a Description is ever shown to players still has to be checked.

The lone NPC is the case I want to leave alone. With nobody else named and nothing dealt, both new helpers write no text at all, so its prompt reads exactly as it does now. GenerateJobs also keeps its signature, which matters because the game generator runs it as its step for creating NPC jobs and passes only the game. The header comment, the description of the prompt's parts and the remark about the names listed above need rewording to stay true.

A test should capture the prompts, probably through a stand-in for the model behind LLMDefault.Instance, though how easily that can be swapped has to be checked. With two movers and one stationary NPC, each prompt should name the other two characters, never its own, and only the stationary one should carry the remark about staying in one place. A character with a blank role should appear by name alone, without a dangling colon.

The dealing deserves its own checks: four objects between two movers should give disjoint pairs that together cover all four, and three movers with two objects should leave the last prompt without the tie-breaker. A lone NPC should get neither new section. What no test of this kind can settle is how well the model follows the advice; this gives it the facts it lacks and does not guarantee that two characters never meet at the same object.

@@ -4,7 +4,10 @@
  * belong to characters. It splits them into story-relevant objects, which carry a StoryRole and
  * are listed with that role, and leftover ambient names. It then starts one GenerateJobsForNPC
  * task per qualifying NPC and awaits them all together. Each task formats its prompt through
- * BuildJobsPrompt; the two object lists are shared by all tasks and only read.
+ * BuildJobsPrompt. As the requests run side by side, no NPC can see what another was given;
+ * instead each prompt names the other characters with their roles, and BuildRoomShare deals out
+ * the objects so that each NPC has its own ones to favor when several fit. The object and
+ * character lists are shared by all tasks and only read.
  */
 using System.Collections.Generic;
 using AILib;
@@ -20,6 +23,12 @@
 public static class NPCJobGenerator
 {
 	/// <summary>
+	/// What one NPC's prompt says about sharing the room: the other named NPCs, and the objects
+	/// this NPC should favor when several fit it equally well. Either list may be empty.
+	/// </summary>
+	private sealed record RoomShare(List<AIStoryCharacterNPC> Others, List<string> FavoredNames);
+
+	/// <summary>
 	/// Returns without work when the definition is null, has no NPCs, or has no named objects.
 	/// Otherwise it completes once every per-NPC request has finished, and Task.WhenAll surfaces
 	/// any failure only after all tasks end.
@@ -33,6 +42,16 @@
 		var npcs = gameDef.Stories.OfType<AIStoryCharacterNPC>().ToList();
 		if (npcs.Count == 0)
 			return;
+
+		// Every named NPC counts as company for the others, including those that never move: a
+		// stationary shopkeeper still owns the counter. One entry per name, ordered by name so
+		// the prompt is stable.
+		var cast = npcs
+			.Where(n => !string.IsNullOrWhiteSpace(n.Name))
+			.GroupBy(n => n.Name)
+			.Select(g => g.First())
+			.OrderBy(n => n.Name)
+			.ToList();
 
 		// Keep element candidate order stable for logging/prompt comparisons.
 		var ambientElements = gameDef.StoryElements
@@ -63,6 +82,10 @@
 			.OrderBy(n => n)
 			.ToList();
 
+		// All objects in the order they are dealt out to the NPCs. Story objects come first so
+		// that they are spread evenly; neither list repeats a name of the other.
+		var objectNames = storyObjects.Select(o => o.Name).Concat(ambientNames).ToList();
+
 		// With no object to target, no prompt is sent for any NPC.
 		if (storyObjects.Count == 0 && ambientNames.Count == 0)
 			return;
@@ -74,15 +97,37 @@
 			.ToList();
 		
 		// Start parallel jobs for each NPC
-		var tasks = validNPCs.Select(npc => GenerateJobsForNPC(gameDef, npc, storyObjects, ambientNames));
+		var tasks = validNPCs.Select((npc, index) =>
+		{
+			var share = BuildRoomShare(npc, index, validNPCs.Count, cast, objectNames);
+			return GenerateJobsForNPC(gameDef, npc, share, storyObjects, ambientNames);
+		});
 
 		// Wait for all tasks to complete
 		await Task.WhenAll(tasks);
 	}
 
-	private static async Task GenerateJobsForNPC(AIGameDefinition gameDef, AIStoryCharacterNPC npc, List<(string Name, string Role)> storyObjects, List<string> ambientNames)
-	{
-		var prompt = BuildJobsPrompt(gameDef, npc, storyObjects, ambientNames);
+	/// <summary>
+	/// Works out how one NPC shares the room with the others. The objects are dealt out in turn
+	/// among the npcCount NPCs that get a prompt, so no two of them favor the same object. With
+	/// more NPCs than objects, the last ones favor none.
+	/// </summary>
+	private static RoomShare BuildRoomShare(AIStoryCharacterNPC npc, int index, int npcCount, List<AIStoryCharacterNPC> cast, List<string> objectNames)
+	{
+		// Compared by name, so a character is never told to keep away from its own station.
+		var others = cast.Where(n => n.Name != npc.Name).ToList();
+
+		// A single NPC has nobody to share with, and favoring every object would say nothing.
+		var favoredNames = npcCount > 1
+			? objectNames.Where((_, i) => i % npcCount == index).ToList()
+			: new List<string>();
+
+		return new RoomShare(others, favoredNames);
+	}
+
+	private static async Task GenerateJobsForNPC(AIGameDefinition gameDef, AIStoryCharacterNPC npc, RoomShare share, List<(string Name, string Role)> storyObjects, List<string> ambientNames)
+	{
+		var prompt = BuildJobsPrompt(gameDef, npc, share, storyObjects, ambientNames);
 
 		// No image data is attached, and the reply is parsed directly into a list of NPCJob.
 		var generatedJobs = await LLMDefault.Instance.Get<List<NPCJob>>(
@@ -102,10 +147,11 @@
 		}
 	}
 
-	private static string BuildJobsPrompt(AIGameDefinition gameDef, AIStoryCharacterNPC npc, List<(string Name, string Role)> storyObjects, List<string> ambientNames)
-	{
-		// The prompt has three parts in order: the NPC's printed description, the object lists,
-		// and the job format with its rules.
+	private static string BuildJobsPrompt(AIGameDefinition gameDef, AIStoryCharacterNPC npc, RoomShare share, List<(string Name, string Role)> storyObjects, List<string> ambientNames)
+	{
+		// The prompt has four parts in order: the NPC's printed description, the other
+		// characters (left out when there are none), the object lists, and the job format with
+		// its rules.
 		var sb = new StringBuilder();
 		
 		sb.AppendLine("You are designing ambient background jobs for a non-player character in a small room-scale adventure game.");
@@ -113,7 +159,9 @@
 		sb.AppendLine(npc.PrettyPrint());
 		sb.AppendLine();
 
-		// Each list section appears only when it has entries. The early return in GenerateJobs
+		AppendOtherCharacters(sb, share.Others);
+
+		// Each object list appears only when it has entries. The early return in GenerateJobs
 		// guarantees that at least one of them is present.
 		if (storyObjects.Count > 0)
 		{
@@ -134,7 +182,7 @@
 		sb.AppendLine("Now define the background Jobs this NPC performs around the room when idle.");
 		sb.AppendLine("Keep Description short - 1-2 sentences. Do not repeat yourself - say each thing once.");
 		sb.AppendLine("Each Job will be represented as a structured object with these fields:");
-		// The names listed above are the exact element Name strings, so a matching TargetItem
+		// The object names listed above are the exact element Name strings, so a matching TargetItem
 		// refers back to a real story element.
 		sb.AppendLine("- TargetItem: one of the object names from the lists above (must match exactly).");
 		sb.AppendLine("- DurationSeconds: how long the NPC remains at that object once they arrive (usually 5–60 seconds).");
@@ -159,10 +207,47 @@
 		sb.AppendLine("- Characters whose role ties them to a single station (bartender, bouncer, shopkeeper, guard)");
 		sb.AppendLine("  should have just 1 job with a long DurationSeconds (60+) at their station.");
 		sb.AppendLine("- Characters who roam or multitask can have a few shorter jobs across different objects.");
+		AppendSharingRules(sb, share);
 		sb.AppendLine();
 		sb.AppendLine("If nothing in the room genuinely fits this character, return an empty list []. That is a perfectly good outcome —");
 		sb.AppendLine("the character will simply relax and socialize. The same applies to stationary or inanimate characters (a plant, a statue, a creature that stays put).");
 
 		return sb.ToString();
 	}
+
+	// Writes nothing when the NPC is the only named one.
+	private static void AppendOtherCharacters(StringBuilder sb, List<AIStoryCharacterNPC> others)
+	{
+		if (others.Count == 0)
+			return;
+
+		sb.AppendLine("Other characters in this game (context only — never use one as a TargetItem):");
+		foreach (var other in others)
+		{
+			var role = string.IsNullOrWhiteSpace(other.StoryRole) ? "" : $": {other.StoryRole}";
+			var place = other.Behaviors.Contains(NPCBehaviorType.Movable) ? "" : " (stays in one place)";
+			sb.AppendLine($" - {other.Name}{role}{place}");
+		}
+		sb.AppendLine();
+	}
+
+	// The two rules are independent: NPCs that share a name do not list each other, but they
+	// still favor different objects.
+	private static void AppendSharingRules(StringBuilder sb, RoomShare share)
+	{
+		if (share.Others.Count > 0)
+		{
+			sb.AppendLine("- Leave work that clearly belongs to another character's role to that character. Visiting the same object");
+			sb.AppendLine("  for a different reason is fine (a guest orders at the bar, the bartender serves there).");
+			sb.AppendLine("- Do not reveal another character's role or secrets in a Description.");
+		}
+
+		if (share.FavoredNames.Count > 0)
+		{
+			sb.AppendLine("- Only to settle a tie between objects that fit this character equally well, favor the ones below, so that");
+			sb.AppendLine("  characters spread out. Role and personality come first; never add a job just because an object is named here:");
+			foreach (var name in share.FavoredNames)
+				sb.AppendLine($"   - {name}");
+		}
+	}
 }
